When the fish tank turns a fish away, holds more than its limits allow, or fails to take a fish out, nothing in the console says so. A refused add gives the same bare false for a fish above the grade limit and for a full tank. Loading over the limits, a removal that removes nothing, an upgrade at the top level and an out-of-range level are all silent about the cause. We want clear console messages for these cases and for level changes, giving the fish and the tank's state. Return values, exceptions and stored fish must stay as they are.

The tank makes several decisions that nobody can see afterwards. AddFishData tests two unrelated things in one condition, whether the fish's level is above limitGrade and whether the list has reached maxFishCount, and answers both with the same false. Whoever looks into a catch that never reached the tank has to rebuild level, grade limit and fish count by hand to learn which half of the condition applied.

Take a tank at level 0 with a highest level of 6, grade limit 0 and capacity 5, already holding 5 fish, and a fish with id 12, index 3 and level 2. Today AddFishData returns false and writes nothing. I want it to return the same false and write "[FishTank] AddFishData refused fish id 12 (index 3, level 2): fish level 2 is above grade limit 0 and tank holds 5 of 5 fish [level 0/6, grade limit 0, fish 5/5]". Both reasons appear because both are true, and naming only the first would hide that the tank is also full.

The condition itself stays where it is. I consider building the list of broken limits first and refusing when it is not empty, which would state the rule only once. That makes a game rule hang on whether a piece of text has any characters, and a later rewording could then change what the tank accepts. So the text is built only after the refusal is decided, and the comment on the helper says that its two tests match the ones AddFishData uses.

LaodFishData is the opposite case. It applies neither limit on purpose, and its summary says so. Refusing a fish there would throw away something the player owns, so the behaviour must not change, but a tank that comes back over its limits is worth a warning. The same description of broken limits serves here, and the summary has to be reworded, because a check does now take place even though it never refuses anything.

There is one doubt about the load path. If fish are loaded before the level is set, the tank still has its starting limits, and a perfectly good save would produce a warning for each fish that does not fit them. I expect the level is probably set first, but that order still has to be checked. The bracketed state at the end of each line helps, since a level of 0 during loading points straight at the order rather than at the save.

For that reason SetLevel also compares what is stored with the new limits once they are in place. A count above the new capacity gives one warning, and fish above the new grade limit give another with their number. Whichever order loading uses, the final state is judged at least once against the right limits. For 9 stored fish and a new capacity of 7, the warning says that the tank keeps 9 fish in a capacity of 7. Nothing is removed, exactly as today.

SetLevel has two more quiet spots. A level above maxLevel is clamped without a word, so with a highest level of 6, SetLevel(9) simply becomes 6. I want a warning carrying the 9. The present test is lv >= maxLevel, which also catches lv equal to maxLevel, where the assignment changes nothing. The warning must use a strict comparison, otherwise every legitimate load of a fully upgraded tank would look like a fault.

A negative level fails differently. SetLevel(-1) stores -1 in level and then throws on the capacity lookup, and the exception does not tell anyone which value arrived. I write an error line with the value before that point and leave the throw alone. Clamping to 0 would be tempting, but it would hide a bad value and quietly give the player a smaller tank, which is a change of behaviour and not a diagnostic.

The removal that takes a FishData hides the most interesting problem. It checks that some stored fish has the same id, then calls Remove with the object it was given and ignores the result. The check is by id while the removal goes by the object, so the two can disagree. If a caller passes a FishData with id 12 that is not the stored one, the method returns that object as if all went well, while the stored fish with id 12 stays in the tank.

That mismatch is easy to reach, because the load path fetches its own FishData by id from GlobalData and does not simply keep the one passed in. Using the bool that Remove already returns is enough to expose it. I keep the return value, since some caller may lean on getting the object back, and changing which fish leaves the tank deserves its own decision. When no stored fish has the id, both removals return null as before, and each now says which fish or id was asked for.

Upgrade returns silently at the highest level. Since an upgrade is paid for, as the cost and bucks lookups used by the tank screens suggest, a call that changes nothing is probably a mistake in the caller and deserves a warning. A successful upgrade gets an ordinary line with the old and new level and capacity. Its comment says the method does nothing at maxLevel, so that wording has to change as well.

I split the severities by meaning. A refused add and a level change are normal play and go through Debug.Log. An ignored upgrade, a clamped level, a failed removal and a tank over its limits go through Debug.LogWarning, because the caller and the tank disagree. Only the negative level, which is about to throw, is an error. The shared prefix makes all of them easy to filter, and small helpers attach the tank state so no message can forget it. The levels written are the stored ones starting at 0; the result screen shows Level + 1, so a reader comparing the two must allow for that.

The messages must not introduce failures of their own. The fish description accepts null, because removing a null from an empty tank returns null today without ever running the id comparison, and the warning there must not turn that into an exception. The grade count in SetLevel skips null entries for the same reason. Apart from that count, which runs only when a level is set, the work on the quiet paths is a few comparisons, and text is built only when there is something to say.

Tests should pin the unchanged results together with the messages. A fish breaking one limit should name only that one, and a fish breaking both should name both. Loading into a full tank should still return true and store the fish, with a warning. Removing a different object with a stored id should return that object, leave the count alone and warn. SetLevel at exactly the highest level should give no clamp warning, one above should give it, and -1 should still throw after the error line.

@@ -86,6 +86,63 @@
 		}
 	}
 	
+	// Starts every message of this class, so the tank can be filtered in the console.
+	private const string LOG_PREFIX = "[FishTank] ";
+	
+	/// <summary>
+	/// Levels are the stored values, which start at 0.
+	/// </summary>
+	private string DescribeTank()
+	{
+		return string.Format("level {0}/{1}, grade limit {2}, fish {3}/{4}",
+			level, maxLevel, limitGrade, fishDataList.Count, maxFishCount);
+	}
+	
+	private static string DescribeFish(FishData fd)
+	{
+		if (fd == null)
+		{
+			return "null fish";
+		}
+		
+		return string.Format("fish id {0} (index {1}, level {2})", fd.id, fd.index, fd.level);
+	}
+	
+	/// <summary>
+	/// Names each limit the fish breaks as the tank stands now, or returns an empty string when it
+	/// fits. The two tests match the ones AddFishData refuses on.
+	/// </summary>
+	private string DescribeBrokenLimits(FishData fd)
+	{
+		string broken = string.Empty;
+		
+		if (fd.level > limitGrade)
+		{
+			broken = string.Format("fish level {0} is above grade limit {1}", fd.level, limitGrade);
+		}
+		
+		if (fishDataList.Count >= maxFishCount)
+		{
+			if (broken.Length > 0)
+			{
+				broken += " and ";
+			}
+			broken += string.Format("tank holds {0} of {1} fish", fishDataList.Count, maxFishCount);
+		}
+		
+		return broken;
+	}
+	
+	private void LogTank(string message)
+	{
+		Debug.Log(LOG_PREFIX + message + " [" + DescribeTank() + "]");
+	}
+	
+	private void WarnTank(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message + " [" + DescribeTank() + "]");
+	}
+	
 	/// <summary>
 	/// Nulls sort before any fish, and the rest go in ascending index order.
 	/// </summary>
@@ -209,6 +266,8 @@
 		// capacity.
 		if (fd.level > limitGrade || fishDataList.Count >= maxFishCount)
 		{
+			// The caller only gets false, so the log says which limit was hit.
+			LogTank("AddFishData refused " + DescribeFish(fd) + ": " + DescribeBrokenLimits(fd));
 			return false;
 		}
 	
@@ -222,10 +281,17 @@
 	}
 	
 	/// <summary>
-	/// Unlike AddFishData, this applies no grade or capacity check.
+	/// Unlike AddFishData, this never refuses a fish over the grade or capacity limit; it only
+	/// warns about it.
 	/// </summary>
 	public bool LaodFishData(FishData fd)
 	{
+		string brokenLimits = DescribeBrokenLimits(fd);
+		if (brokenLimits.Length > 0)
+		{
+			WarnTank("LaodFishData goes over the limits with " + DescribeFish(fd) + ": " + brokenLimits);
+		}
+		
 		FishData fishData = GlobalData.Instance().GetFishDataFromID(fd.id);
 		fishData.transform.parent = Player.Instance().transform;
 		
@@ -261,10 +327,17 @@
 		
 		if (bRemove == false)
 		{
+			WarnTank("RemoveFishData found no stored fish with the id of " + DescribeFish(fd));
 			return null;
 		}
 		
-		fishDataList.Remove(fd);
+		// The check above goes by id but Remove goes by object, so a different FishData with a
+		// stored id passes the check and removes nothing.
+		if (fishDataList.Remove(fd) == false)
+		{
+			WarnTank("RemoveFishData removed nothing, the stored fish with this id is another object than the given "
+				+ DescribeFish(fd));
+		}
 		
 		return fd;
 	}
@@ -286,6 +359,7 @@
 		
 		if (bRemove == false)
 		{
+			WarnTank("RemoveFishData found no stored fish with id " + id);
 			return null;
 		}
 		
@@ -311,26 +385,65 @@
 	
 	public void Upgrade()
 	{
-		// At maxLevel this does nothing; otherwise level, capacity and grade limit all rise by one
-		// step.
+		// At maxLevel this changes nothing and only warns; otherwise level, capacity and grade
+		// limit all rise by one step.
 		if (level >= maxLevel)
+		{
+			WarnTank("Upgrade ignored, the tank is already at its highest level");
 			return;
+		}
+		
+		int oldMaxFishCount = maxFishCount;
 		level++;
 		maxFishCount = m_iMaxFishCount[level];
 		limitGrade++;
+		
+		LogTank(string.Format("Upgrade raised level {0} to {1}, capacity {2} to {3}",
+			level - 1, level, oldMaxFishCount, maxFishCount));
 	}
 	
 	public void SetLevel(int lv)
 	{
 		// Levels above maxLevel are clamped, and limitGrade is set equal to the level.
+		if (lv > maxLevel)
+		{
+			WarnTank(string.Format("SetLevel got level {0}, above the highest level, and uses {1}",
+				lv, maxLevel));
+		}
+		else if (lv < 0)
+		{
+			// The capacity lookup below still throws; this records the value it throws on.
+			Debug.LogError(LOG_PREFIX + "SetLevel got negative level " + lv + " [" + DescribeTank() + "]");
+		}
+		
 		if (lv >= maxLevel)
 		{
 			lv = maxLevel;
 		}
 		
+		int oldLevel = level;
 		level = lv;
 		maxFishCount = m_iMaxFishCount[level];
 		limitGrade = lv;
+		
+		if (level != oldLevel)
+		{
+			LogTank(string.Format("SetLevel changed level {0} to {1}", oldLevel, level));
+		}
+		
+		// Stored fish are kept even when the new limits no longer fit them.
+		if (fishDataList.Count > maxFishCount)
+		{
+			WarnTank(string.Format("SetLevel keeps {0} fish in a capacity of {1}",
+				fishDataList.Count, maxFishCount));
+		}
+		
+		int overGradeCount = fishDataList.FindAll(fd => fd != null && fd.level > limitGrade).Count;
+		if (overGradeCount > 0)
+		{
+			WarnTank(string.Format("SetLevel keeps {0} fish above grade limit {1}",
+				overGradeCount, limitGrade));
+		}
 	}
 	
 	public int TotalFishCost()
